In the QR ticket detail entity, the rule that the selected subscription must be re-announced whenever the tab number or the subscription list changes is written out separately in each setter, with property names as plain strings. If one copy is altered or a property is renamed, the screen can silently keep showing the wrong ticket entry. Please state that rule once, have the compiler check the names involved, and simplify the two properties that feed the selection. Bound views and callers must notice nothing: same notifications, same order, same conditions under which they are raised.

SelectedQRTicketDetailsSubscription is computed on every read from QRTicketDetailsSubscriptionList and SelectedHopeTabNo, so nothing announces it by itself. Each of the two source setters therefore has to raise notification for its own name and then for the computed property. Today both do that correctly, but each spells out the pair of OnPropertyChanged calls on its own, and all four arguments are string literals.

The weakness is in how that fails. If someone renames SelectedQRTicketDetailsSubscription without touching the literals, everything still compiles and the setters announce a name that no longer exists. A bound view would then probably keep the old entry after a tab switch, with no error to point at the cause. The same happens if one setter gains or loses a call and the other does not. The dependency is really one fact about the computed property, so I want it in one place.

I put it in a small private method, RaiseSelectionSourceChanged, directly below the computed property. It takes the name of the source that was set, raises that first and then raises SelectedQRTicketDetailsSubscription. Sitting next to the expression that reads both sources, it is where somebody changing that expression will look. The names come from nameof, which yields the same strings as the literals, so listeners that compare PropertyName receive exactly what they receive now.

I considered only swapping the literals for nameof. That covers renames but leaves the pair duplicated. I also considered having the source name filled in by the compiler through a caller attribute, but that needs another import and hides which name is raised, for a saving of one argument in two calls. A generic setter helper that compares, stores and notifies would fit badly, because the two setters deliberately differ: the tab setter ignores an equal value, while the list setter notifies even when the same instance is assigned again. Folding them together would either lose that difference or need a switch for it, so the comparison stays in the tab setter and only the notification is shared.

While I am in these properties I simplify their shape too. The two getters only return a field, so they become expression-bodied, which is the form the computed property already uses for its own getter. In the tab setter I turn the condition round so an unchanged value returns early, and the store and the notification then sit at the setter's top level. The header comment describes how the two setters notify, so it should name the shared method, and the remark in the tab setter gets shorter because the method's summary now carries the rule.

Take a list of two entries with tab 1 selected, and assign 2 to SelectedHopeTabNo. The present lines store 2, raise "SelectedHopeTabNo" and then "SelectedQRTicketDetailsSubscription", and a view that re-reads gets the element at index 1. The new lines store 2 before calling the shared method, which raises the same two names in the same order, so the view reads the same element. Assigning 2 once more raises nothing in either form.

For the list, assigning the instance that is already held raises "QRTicketDetailsSubscriptionList" and then the computed name, both now and afterwards. The view model assigns an empty list and then sets the tab number to 1. With the empty list the selection reads as null either way, and the second assignment still notifies only if the tab number was something other than 1. In both setters the field must be written before any notification goes out, since a handler may read the selection immediately, and the new lines keep that order.

A test should subscribe to the entity's change event and pin the exact sequence of names: two for a real tab change, none for a repeated tab number, and two for a repeated list instance. It should also read the selection from inside the handler, to fix that the new value is already in place by then. Both properties keep their types and accessors, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Holds what the QR ticket detail screen binds to: reservation and status texts, button and tab
  * visibility flags, the payment deadline, suspension and delay notices, and a list of subscription
  * entries. SelectedQRTicketDetailsSubscription is computed from that list and the 1-based
- * SelectedHopeTabNo and has no backing field. For that reason, both of those setters raise change
- * notification for it as well as for themselves. The remaining properties are plain
+ * SelectedHopeTabNo and has no backing field. For that reason, both of those setters go through
+ * RaiseSelectionSourceChanged, which raises change notification for the property that was set and
+ * then for the computed one. The remaining properties are plain
  * auto-properties that raise no notification of their own.
  */
 using System;
@@ -88,21 +89,18 @@
         /// </summary>
         public int SelectedHopeTabNo
         {
-            get
-            {
-                return _selectedHopeTabNo;
-            }
+            get => _selectedHopeTabNo;
             set
             {
-                // Assigning the current value raises nothing. A real change raises notification
-                // for the derived selection as well, so bound views re-read the entry for the new
-                // tab.
-                if (_selectedHopeTabNo != value)
+                // Assigning the current value raises nothing. A real change also makes bound
+                // views re-read the entry for the new tab.
+                if (_selectedHopeTabNo == value)
                 {
-                    _selectedHopeTabNo = value;
-                    OnPropertyChanged("SelectedHopeTabNo");
-                    OnPropertyChanged("SelectedQRTicketDetailsSubscription");
+                    return;
                 }
+
+                _selectedHopeTabNo = value;
+                RaiseSelectionSourceChanged(nameof(SelectedHopeTabNo));
             }
         }
 
@@ -129,17 +127,13 @@
         /// </summary>
         public ObservableCollection<QRTicketDetailsSubscriptionEntity>? QRTicketDetailsSubscriptionList
         {
-            get
-            {
-                return _qrTicketDetailsSubscriptionList;
-            }
+            get => _qrTicketDetailsSubscriptionList;
             set
             {
                 // Unlike SelectedHopeTabNo, this setter raises notification even when the same
                 // list instance is assigned again.
                 _qrTicketDetailsSubscriptionList = value;
-                OnPropertyChanged("QRTicketDetailsSubscriptionList");
-                OnPropertyChanged("SelectedQRTicketDetailsSubscription");
+                RaiseSelectionSourceChanged(nameof(QRTicketDetailsSubscriptionList));
             }
         }
 
@@ -152,5 +146,15 @@
             // number is below 1 (a negative index) or when it exceeds the list's count.
             get => QRTicketDetailsSubscriptionList?.ElementAtOrDefault(SelectedHopeTabNo - 1);
         }
+
+        /// <summary>
+        /// Raises change notification for a property that SelectedQRTicketDetailsSubscription is
+        /// computed from, and then for SelectedQRTicketDetailsSubscription itself.
+        /// </summary>
+        private void RaiseSelectionSourceChanged(string sourcePropertyName)
+        {
+            OnPropertyChanged(sourcePropertyName);
+            OnPropertyChanged(nameof(SelectedQRTicketDetailsSubscription));
+        }
     }
 }
